The strengthened-beam check accepts any compression zone depth, however deep. A heavily reinforced beam is therefore credited with tension steel at full yield that it cannot reach, and it can be passed as adequate when it is not. The calculation sheet should state the limiting compression zone depth for the section. When the strengthened section exceeds that depth, its capacity should be worked out at the limit and judged on that figure. The sheet, the text summary and the verdict text should all say so. Sections within the limit must keep their present capacity and verdict.

The strengthened capacity arrives at the verdict as dUj, with the compression zone depth in dUh, and the verdict asks one question only: whether dUj reaches 1000000.0 * XM2. Nothing between the last moment sum and that comparison looks at how large dUh is. The depth is printed beside the moment, but it is never checked against an upper limit.

That matters because a depth found from force balance assumes the tension steel is at its design strength. The assumption holds only up to a limiting depth; beyond it the concrete crushes before the steel yields, and the real steel stress is lower. The moment formula in the text summary, with its h0n, h00 and (h0-a') lever arms, then overstates what the beam carries, and the sheet gives the reader no hint of it.

The limit follows from strain compatibility: β1 divided by 1 + fy/(Es·εcu), multiplied by the effective depth XHA. Most of the inputs already exist. The α1 factor drops by 0.06 over the 30 grades above C50, and β1 drops by the same amount over the same range, from 0.8 to 0.74, so β1 is simply α1 minus 0.2. The crushing strain is 0.0033 up to C50 and falls by 1.0E-5 per grade above that. I take the steel modulus as 2.0E5 for grades above 300 and 2.1E5 otherwise.

There are two concretes in the zone, so I have to decide which one sets the limit. A higher grade lowers both β1 and the crushing strain, so taking the higher of the two grades gives the smaller, safer depth. Weighting the two layers by their share of the zone would be more refined, but it would be hard to follow on a hand-checkable sheet, and the difference is nil whenever both grades are C50 or below.

When the depth exceeds the limit, one option is to declare the beam inadequate outright. I prefer to recompute the moment at the limiting depth, because an over-reinforced section still has a definite capacity, and a modest design moment may well be within it. The compression block is split at the replacement thickness: the part inside the new layer uses AQC and FCS, anything below uses AQN and FC, and the compression steel keeps its couple. If the limit falls inside the new layer, the second part is zero, so one expression covers every way of reaching this point.

Take b = b'f = 250, h = 600, a = 40 and a replacement layer of 80 mm, with strengths of 19.1 for the new concrete, 14.3 for the old and 360 for the steel, both concretes below C50. With 3500 mm² of tension steel and no compression steel, the force balance gives xn of about 325.6 mm and a moment of about 512.3 kN·m. Against a design moment of 500 the present comparison says the beam is satisfactory. The limit is 0.518 × 560, about 289.9 mm, and at that depth the moment is about 480.1 kN·m, so the verdict becomes not satisfactory.

With 1500 mm² of tension steel and 300 mm² of compression steel in the same section, xn is about 94.0 mm, well under 289.9. The new step is skipped, and both the moment and the verdict text come out as they do now. Only the two lines stating the limit in the coefficients part of the sheet are extra, and those appear for every run, including one where the unstrengthened beam turns out to be enough.

The reported depth needs care. Once the moment is taken at the limit, printing the larger balanced depth next to it would pair two numbers that do not belong together, so dUh becomes the limit as well. The balanced value still appears in the sheet and the summary, in the line that announces the excess. The verdict string gains a short ending in that case, because a caller that shows only StaticParameter.TXT would otherwise see a smaller capacity without the reason.

Two edges deserve mention. A depth exactly equal to the limit counts as acceptable, since the steel just yields there. And the recomputed moment is not always the lower one: for a balanced depth far beyond h0, the lever arm in the old sum collapses, and the value at the limit can be higher. That is the right figure to report, so I do not take the minimum of the two. Very shallow sections, where the limit lies below 2a', still count the compression steel at full strength; I leave that refinement alone.

A test should pin the two sections above, expecting about 480.1 with the extra wording for the first and unchanged verdict text for the second. A third case with a C65 replacement layer should expect a ratio of 0.490, which exercises the reduced β1 of 0.77 and the strain of 0.00315. A limit inside the replacement layer is worth one more case, to confirm that the old concrete contributes nothing there.

@@ -4,8 +4,9 @@
  * text8.tex. It first works out the design strengths and α1 factors for the original and the
  * replacement concrete and prints the inputs. It then gets the original section's capacity from
  * Bmmu0.BMMU0. Only if that capacity is below the design moment does it compute the strengthened
- * capacity, branching on where the compression zone ends and whether it is shallower than 2a'. The
- * verdict text is left in StaticParameter.TXT.
+ * capacity, branching on where the compression zone ends and whether it is shallower than 2a'. A
+ * compression zone deeper than the balanced depth xb is cut back to xb and the capacity is taken
+ * there. The verdict text is left in StaticParameter.TXT.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,24 @@
         {
             AQC = 1.0 - 0.06 * (FCY - 50.0) / 30.0;
         }
+        // Balanced depth xb: beyond it the concrete crushes before the tension steel yields. The
+        // higher of the two grades governs, which gives the smaller xb. β1 falls from 0.8 at C50
+        // to 0.74 at C80, i.e. it is always α1-0.2.
+        double BT1 = Math.Min(AQC, AQN) - 0.2;
+        double FCM = Math.Max(FCU, FCY);
+        double ECU = 0.0033;
+        if (FCM > 50.0)
+        {
+            ECU = 0.0033 - (FCM - 50.0) * 1.0E-5;
+        }
+        double ES = 2.1E5;             // 钢筋弹性模量(N/mm^2)
+        if (ISS > 300)
+        {
+            ES = 2.0E5;
+        }
+        // e.g. fy=360 with both concretes up to C50 gives 0.8/(1+360/660)=0.518.
+        double XIB = BT1 / (1.0 + FYA / (ES * ECU));
+        double XB = XIB * XHA;         // 界限受压区高度(mm)
         string NMM, NMT1;
         NMT1 = "置换混凝土法加固梁正截面受弯承载力复核";
         Swritex.TEXHEAD2(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 207, NMGJ, NMT1);
@@ -126,6 +145,8 @@
         SW.WriteLine("五、计算系数\\\\");
         SW.WriteLine("\\hspace{{2em}}1、钢筋抗拉、抗压强度$f_{{y0}}=f'_{{y0}}={0,4:F0}N/mm^2$\\\\", FYA);
         SW.WriteLine("\\hspace{{2em}}2、混凝土抗压强度$f_{{c}}={0,4:F1}N/mm^2$\\\\", FCS);
+        SW.WriteLine("\\hspace{{2em}}3、相对界限受压区高度$\\xi_b=\\beta_1/(1+f_y/(E_s\\varepsilon_{{cu}}))={0,4:F2}/(1+{1,4:F0}/({2,6:F0}\\times{3,7:F5}))={4,5:F3}$\\\\", BT1, FYA, ES, ECU, XIB);
+        SW.WriteLine("\\hspace{{2em}}4、界限受压区高度$x_b=\\xi_b(h-a_s)={0,5:F3}\\times{1,5}={2,6:F1}mm$\\\\", XIB, IH - IA, XB);
         SW.WriteLine("六、计算\\\\");
         SW.WriteLine("$h_0=h-a_s={0,5}-{1,3}={2,5}mm$\\\\[9pt]", IH, IA, IH - IA);
         SW.WriteLine("$h_{{0n}}=h-a_s-0.5h_n={0,5}-{1,3}-0.5\\times{2,4}={3,6:F1}mm$\\\\[9pt]", IH, IA, IHN, XPN);
@@ -260,6 +281,27 @@
                     SW2.WriteLine(" Mu=α1×Fc×b×hn×h0n+α10×Fc0×b(xn-hn)h00+F'y×A's(h0-a')={0,12:F2}kN·m", dUj / 1E+06);
                 }
             }
+            // The moments above take the tension steel at full yield, which holds only while xn
+            // does not exceed xb. Past that the capacity is taken at xn=xb instead.
+            bool bOver = dUh > XB;
+            if (bOver)
+            {
+                int iBW = Math.Max(IB, IBF);
+                // dX1 is the part of xb inside the replacement layer and dX2 the part below it,
+                // which is zero when xb ends within the layer.
+                double dX1 = Math.Min(XB, IHN);
+                double dX2 = XB - dX1;
+                SW.WriteLine("$x_n={0,7:F2}mm>x_b={1,6:F1}mm$,\\ 超筋,\\ 取$x_n=x_b$\\\\[9pt]", dUh, XB);
+                SW2.WriteLine(" xn={0,7:F1}mm>xb={1,6:F1}mm, 超筋, 取xn=xb", dUh, XB);
+                dUh = XB;
+                dUj = AQC * FCS * iBW * dX1 * (XHA - 0.5 * dX1) + AQN * FC * iBW * dX2 * (XHA - dX1 - 0.5 * dX2) + FYA * ASB * (XHA - IAB);
+                SW.WriteLine("$x_1=\\min(x_b,h_n)={0,6:F1}mm,\\ x_2=x_b-x_1={1,6:F1}mm$\\\\[9pt]", dX1, dX2);
+                SW.WriteLine("$M_u=\\alpha_1f_cbx_1(h_0-0.5x_1)+\\alpha_{10}f_{c0}bx_2(h_0-x_1-0.5x_2)+f'_yA'_s(h_0-a')$\\\\[9pt]");
+                SW.WriteLine("\\indent$={0,4:F2}\\times{1,4:F1}\\times{2,4}\\times{3,6:F1}\\times({4,4}-0.5\\times{3,6:F1})$\\\\[9pt]", AQC, FCS, iBW, dX1, IH - IA);
+                SW.WriteLine("\\indent$+{0,4:F2}\\times{1,4:F1}\\times{2,4}\\times{3,6:F1}\\times({4,4}-{5,6:F1}-0.5\\times{3,6:F1})$\\\\[9pt]", AQN, FC, iBW, dX2, IH - IA, dX1);
+                SW.WriteLine("\\indent$+{0,4:F0}\\times{1,7:F1}\\times({2,4}-{3,3})={4,7:F2}kN\\bullet m$\\\\[9pt]", FYA, ASB, IH - IA, IAB, dUj / 1E+06);
+                SW2.WriteLine(" 按xn=xb计算, Mu={0,12:F2}kN·m", dUj / 1E+06);
+            }
             // The strengthened capacity dUj, in N·mm, is compared with the same scaled design
             // moment.
             if (dUj >= 1000000.0 * XM2)
@@ -274,6 +316,11 @@
                 SW.WriteLine("$M_u<M$,\\ 加固后,\\ 梁不满足要求\\\\[9pt]");
                 SW2.WriteLine(" Xn={0,7:F1}mm, 加固后梁能承担弯矩Mu={1,9:F1}kN·m,不满足要求", dUh, dUj / 1E+06);
                 NMM = string.Format("Xn={0,7:F1}mm, 加固后梁能承担弯矩Mu={1,9:F1}kN·m,不满足要求", dUh, dUj / 1E+06);
+            }
+            // The caller sees only NMM, so it has to say that xb governed.
+            if (bOver)
+            {
+                NMM = NMM + ",超筋,按界限受压区高度计算";
             }
         }
         else
